Several menu tests can pass without proving what their names and comments claim. The cancel and too-few-coins test only looks at the player in memory, so a bad write to the save goes unnoticed. Its cost assumption about characters 2 and 3 is never checked. The unchanged-control-scheme test also never reads the save back. The profile and setup tests expect saved values of false but never confirm the fresh profile started as true. Each test should check its own starting conditions and what actually reached the save.

The menu tests run each case on a fresh profile and use Reload to read the saved player the way a new start would. Their comments say a check after Reload shows what reached the save. Several cases make claims about the save, or rest on starting assumptions, that nothing in the test enforces. A test like that can pass against broken code, and that is the bug I want to fix.

The clearest case is CancellingOrTooFewCoinsChangesNothingAndTheCoinIconPulses. It calls CharacterSelect(0), which saves a player with zero coins. It then sets GameManager.playerData.numCoins to Cost(2) in memory only. At the end it reads GameManager.playerData and checks the coins, the character and the unlocked list. A cancel or a refused tap that wrote a wrong value to disk would pass, because the disk is never read. Reloading would not help as things stand either: the save holds 0 coins, not Cost(2), so a reload would report 0 whether or not the cancel saved anything. Say Cost(2) is 50. Today the in-memory check sees (50, 1), and a reload would give (0, 1), which tells us nothing. I will save right after setting the coins to Cost(2), then finish with a Reload that expects (50, 1) and only character 1 unlocked. Now the save only stays right if neither the cancel nor the refused tap wrote a different player.

Saving after Host.Start instead of moving the coin value into CharacterSelect is deliberate. Cost reads the price from the CHAR object in the scene, so the price only exists once the scene has started. The shop's coin text was built from the saved 0, but the test never reads that text. The purchase decision probably reads playerData.numCoins, which is what the test already relies on today. I keep the in-memory assertions as they are and add the reloaded ones after them, so no check gets looser.

The same test's comment says character 3 has to cost more than character 2 for its tap to find too few coins. Nothing checks that. If the two prices became equal, the tap on character 3 would open a confirm box. The test would then fail on the ConfirmBox assertion with a message that points nowhere near the real cause. If character 3 became cheaper, the result would be just as confusing. I will assert Cost(3) > Cost(2) right where the coins are set, and hold the price in a local so the final checks compare against the same number.

After the cancel, the test only checks that the box closed. The cancel should also leave the selection alone. So I will check that CHAR1 is still selected and CHAR2 is not. Those are the same CharacterSelectItem.selected reads the purchase test already makes, so they call nothing new.

In BuyingACharacterWithEnoughCoinsTakesThemUnlocksSelectsAndSaves, the coin math assumes 100 covers character 3's price. If it did not, the first tap would pulse the coin icon instead of asking to confirm. The failure would then show up as a missing confirmMessage, with no hint that the price was the cause. Asserting Cost(3) <= 100 before the tap makes that assumption explicit.

The comment in that test says a tap while the box is open opens no second box and the confirm still buys character 3. Today only the box count is checked after the stray tap on character 2. A tap that retargeted the open box to character 2 would keep a single box. I will check the confirm message again after the stray tap, so it must still name character 3's price. I will also check that CHAR2 is not selected after the purchase, so the stray tap left no trace on that character.

SettingsAreSavedTheNameUpperCasedAndAControlChangeResetsTheTutorial expects vibrate, musicMuted and tiltControls all false after a reload. Its comment says one tiltBtn click "leaves tilt controls" and that music clicked twice ends unmuted. That only means something if the fresh profile starts with vibrate true, tiltControls true and musicMuted false. If a fresh profile already had vibrate false, the vibration click might turn it on, and the checkmark assertion would catch that. But a profile box that saved nothing for tilt would still pass whenever the default was already false. I will assert those three starting values right after opening the box, next to where the test sets tutorialCompleted. The expectation that music starts unmuted also agrees with the purchase test, which checks that music is playing in the shop.

The same test refuses an empty name and checks that the field shows the old name again. It never checks that the player itself kept the name. A box that restored the field but had already stored an empty playerName would only be caught later, and only because the test then types "speedy", which hides the earlier fault. One more assertion that GameManager.playerData.playerName still equals oldName right after the refused input pins this down where it happens.

AnUnchangedControlSchemeKeepsTheTutorial checks tutorialCompleted on the in-memory player after the exit. The settings test shows that profileExitBtn saves, since its reload sees the new name. That means the unchanged case should also be judged from the save. I will record tiltControls before the two clicks and keep the in-memory check. After the exit I will reload and expect the same tilt scheme and tutorialCompleted still true. For a default tilt profile, today's test passes even if the exit writes tiltControls false or a cleared tutorial to disk. With the reload it does not.

TheSetupChoiceIsSavedAndTheBoxCloses ends by expecting hasSetup true and tiltControls false in the save. Its comment says choosing drag saves tiltControls as false. If the fresh profile already had tiltControls false, a drag button that forgot to write it would still pass. The settings test implies fresh profiles start with tilt controls, and the setup screen only makes sense for a profile that has not been set up. So I will assert hasSetup false and tiltControls true on the in-memory player before the click. Both saved values then have to come from the choice.

All the new preconditions assert the defaults the existing comments already rely on. If Profile.Fresh ever changes those defaults, the tests will fail at the precondition with a clear reason, instead of quietly checking nothing. I leave the exit-scene theory alone. It checks the active scene directly, and nothing in it claims anything about the save.

The new lines use only what the file already uses: Assert.True, Assert.False and Assert.Equal on tuples, GameObject.Find with GetComponent, GameManager.Save, Reload, and the Cost helper. No new import is needed. Test names and helper signatures stay as they are.

@@ -47,13 +47,18 @@
         Assert.True(GameObject.Find("CHAR1").GetComponent<CharacterSelectItem>().selected);
         Assert.Equal(1, AudioManager.instance.currentTrackID);
         Assert.True(AudioManager.instance.musicSource.isPlaying);
+        // The 100 coins must cover character 3, or its tap would pulse the coin icon instead of
+        // asking to confirm.
+        Assert.True(Cost(3) <= 100);
 
         Host.Run("tap=CharacterSelectButton3");
         // Tapping a locked character asks to confirm its price.
         Assert.Equal("UNLOCK CHARACTER FOR " + Cost(3) + " COINS", GameObject.Find("confirmMessage").GetComponent<UnityEngine.UI.Text>().text);
-        // A tap while the box is open opens no second box, and the confirm still buys character 3.
+        // A tap while the box is open opens no second box and leaves the open box on character 3,
+        // and the confirm still buys character 3.
         Host.Run("tap=CharacterSelectButton2");
         Assert.Single(Object.FindObjectsOfType<ConfirmBox>());
+        Assert.Equal("UNLOCK CHARACTER FOR " + Cost(3) + " COINS", GameObject.Find("confirmMessage").GetComponent<UnityEngine.UI.Text>().text);
         Host.Run("click=confirmBtn");
 
         Assert.False(Active("ConfirmBox"));
@@ -64,6 +69,8 @@
         // select marker.
         Assert.False(Active("select3") || Active("price3"));
         Assert.True(Active("select1"));
+        // The stray tap on character 2 left it unselected.
+        Assert.False(GameObject.Find("CHAR2").GetComponent<CharacterSelectItem>().selected);
         PlayerData saved = Reload();
         Assert.Equal((100 - Cost(3), 3), (saved.numCoins, saved.playerCharacter));
         Assert.Equal(new[] { 1, 3 }, saved.unlockedCharacters);
@@ -75,10 +82,18 @@
         CharacterSelect(0);
         // The coins equal character 2's price, so cancelling must keep them; character 3 has to
         // cost more for its tap to find too few.
-        GameManager.playerData.numCoins = Cost(2);
+        int coins = Cost(2);
+        Assert.True(Cost(3) > coins);
+        GameManager.playerData.numCoins = coins;
+        // Saved as well, so the reload at the end shows whether the cancel or the refused tap
+        // wrote a different player.
+        GameManager.Save();
         Host.Run("tap=CharacterSelectButton2");
         Host.Run("click=cancelBtn");
         Assert.False(Active("ConfirmBox"));
+        // Cancelling keeps character 1 selected and selects nothing else.
+        Assert.True(GameObject.Find("CHAR1").GetComponent<CharacterSelectItem>().selected);
+        Assert.False(GameObject.Find("CHAR2").GetComponent<CharacterSelectItem>().selected);
 
         Transform coin = GameObject.Find("coinImage").transform;
         Host.Run("tap=CharacterSelectButton3");
@@ -93,6 +108,10 @@
         PlayerData player = GameManager.playerData;
         Assert.Equal((Cost(2), 1), (player.numCoins, player.playerCharacter));
         Assert.Equal(new[] { 1 }, player.unlockedCharacters);
+        // Nothing different reached the save either.
+        PlayerData saved = Reload();
+        Assert.Equal((coins, 1), (saved.numCoins, saved.playerCharacter));
+        Assert.Equal(new[] { 1 }, saved.unlockedCharacters);
     }
 
     [Theory]
@@ -120,6 +139,10 @@
         Assert.False(Active("UI"));
         Assert.Equal(oldName.ToUpper(), box.nameField.text);
         GameManager.playerData.tutorialCompleted = true;
+        // A fresh profile starts vibrating, unmuted and with tilt controls, so each saved false
+        // below is a change the profile box made.
+        Assert.True(GameManager.playerData.vibrate && GameManager.playerData.tiltControls);
+        Assert.False(GameManager.playerData.musicMuted);
 
         Host.Run("click=vibrationsBtn");
         Assert.False(box.vibrationBox.checkMark.activeSelf);
@@ -130,6 +153,8 @@
         // An empty name is refused and the field goes back to the old name.
         Host.Run("type=nameField:");
         Assert.Equal(oldName, box.nameField.text);
+        // The player keeps the old name too, not just the field.
+        Assert.Equal(oldName, GameManager.playerData.playerName);
         Host.Run("type=nameField:speedy");
         // One tiltBtn click leaves tilt controls, which also clears tutorialCompleted.
         Host.Run("click=tiltBtn");
@@ -148,12 +173,16 @@
     {
         Profile.Fresh();
         Host.Start("Profile");
+        bool tilt = GameManager.playerData.tiltControls;
         GameManager.playerData.tutorialCompleted = true;
         // Two clicks return to the scheme it started with, so the tutorial stays completed.
         Host.Run("click=tiltBtn");
         Host.Run("click=tiltBtn");
         Host.Run("click=profileExitBtn");
         Assert.True(GameManager.playerData.tutorialCompleted);
+        // The exit saves, so the save keeps the starting scheme and the completed tutorial.
+        PlayerData saved = Reload();
+        Assert.Equal((tilt, true), (saved.tiltControls, saved.tutorialCompleted));
     }
 
     [Fact]
@@ -162,6 +191,10 @@
         Profile.Fresh();
         Host.Start("Setup");
         Assert.False(Active("UI"));
+        // A fresh profile has no setup and starts with tilt controls, so the saved values below
+        // can only come from the drag choice.
+        Assert.False(GameManager.playerData.hasSetup);
+        Assert.True(GameManager.playerData.tiltControls);
         Host.Run("click=setupDragBtn");
         Assert.True(Active("UI"));
         Assert.False(Active("SetupBox"));
